Importing a vApp can hang or fail obscurely when its lease does not follow the expected course. If the lease is already closed, ImportVm waits forever, since only "ready" and "error" end the wait. A missing or incomplete state crashes with an unrelated runtime exception, an error state without a fault yields a fault list holding null, and a ready lease without info is returned as if usable. Keep waiting while no state is reported; in the other cases fail promptly with LocalizedFaultException, a clear message and a null-free fault list. Normal imports and reported faults must behave as before.

The wait loop in WaitForImportComplete asks the tracer for the next change, reads the "state" property as an array of XML nodes, takes the text of the second node and switches on it. Only two values leave the loop: "ready" returns the lease info, and "error" throws a LocalizedFaultException. Everything else falls to the default branch and goes round again, and the comment there admits that there is no timeout.

That default is right for a lease that is still initializing, but the vSphere API also has a "done" state, which a lease enters when it is completed or aborted. It is final. Another client or an administrator can close the lease between the import call and our first look at it, and then no later change can bring "ready". The loop treats "done" as one more intermediate state, so the calling thread probably never comes back. This is the most serious of the gaps, because nothing tells the caller that anything went wrong.

The other gaps lie in how the loop trusts what it reads. The expression state[1].InnerText assumes that the array exists and holds at least two nodes. In the "error" branch the fault goes straight into a new list, so a lease in error without a fault produces a list with one null entry, and a handler that reads a message from each fault would then fail while reporting the failure. In the "ready" branch the info is returned unchecked, so a null there leaves the caller with a lease it cannot upload to.

A missing state and a malformed one deserve different treatment. A null array most naturally means that the tracer has not received the property yet, which is the same situation as an initializing lease, so I go on waiting. An array with fewer than two nodes is a value that has arrived in a shape we cannot interpret, and waiting for it to improve would bring back the silent hang, so that fails at once. How GetProperty behaves for a property that has not been delivered still has to be checked in the tracer; if it throws instead of returning null, that exception passes through just as it does now.

For the exception type I stay with LocalizedFaultException. ImportVm and the wait method both document it as the lease error, so code that handles a failed import probably catches it already. VCenterException with the call-order message covers a misuse of the class, which is a different thing from a lease that went wrong on the server. The new cases get their own message texts, while a lease in the error state keeps the existing ErrorImportingMsg, so anything that displays or compares that text sees no difference.

All the failures go through one small helper, CreateLeaseException, which takes the message and an optional fault and always sets Faults to a real list. With a fault the list holds that one entry, exactly as the "error" branch builds it today; without one it is empty. I prefer an empty list to an invented LocalizedMethodFault, because a made-up fault would look as if it came from the service.

I considered a general timeout on the loop, since it would also cover "done". But how long a lease may take to initialize depends on the server, so any number I chose could break a slow import that works today, and a closed lease would still cost the full wait. Recognising the final state is exact and needs no number. Unknown states therefore keep waiting as before, and the comment on the default branch now names "done" among the states that end the wait.

Take a lease whose second node reads "done". Under the present lines it matches neither case, reaches continue and calls WaitNextChange again, with no end in sight. Under the new lines it throws LocalizedFaultException with "Error importing VApp: the lease was closed before it became ready" and an empty Faults list. For a state array of a single node, the present lines raise IndexOutOfRangeException at state[1]; the new ones throw the same LocalizedFaultException type, saying that the lease state could not be read.

For a ready lease without info I weighed waiting for another change against failing. The state already says that the lease can be used, so there may be no further change to wait for, and I choose the failure. A caller that receives a null LeaseInfo today will notice this, but it probably cannot do anything with such a lease anyway. A lease that is ready and has its info returns the same object as now.

Tests should pin down each outcome of the wait: "ready" with info returns it, "ready" without info throws, "error" with a fault carries exactly that fault under the old message, and "error" without one gives an empty list. "done" must throw on the first change that shows it, and a one-node state must throw the unreadable-state message. A sequence of null, then "initializing", then "ready" should still succeed, which protects the patient path. The exception comments on both methods change as well, because "Lease error" alone no longer covers when they throw.

@@ -1,6 +1,7 @@
 /*
  * Drives an OVF import through the vSphere web service: it checks the descriptor and a host,
  * builds an import spec, then imports the vApp and waits for its lease to become ready.
+ * A lease that is closed, or that reports too little to be used, fails the import.
  * PrepareForImport must run before ImportVm, because it stores the import spec and the host's root
  * resource pool that ImportVm reuses. Every OVF manager call passes the same locale and an empty
  * deployment option.
@@ -25,6 +26,12 @@
 		private const string InvalidCallOrderMsg = "Invalid method call order. Call PrepareForImport() before";
 
 		private const string ErrorImportingMsg = "Error importing VApp";
+
+		private const string LeaseClosedMsg = "Error importing VApp: the lease was closed before it became ready";
+
+		private const string LeaseStateUnreadableMsg = "Error importing VApp: the lease state could not be read";
+
+		private const string LeaseInfoMissingMsg = "Error importing VApp: the lease is ready but carries no info";
 
 		#endregion
 
@@ -137,7 +144,12 @@
 			return resultMessage;
 		}
 
-		/// <exception cref="LocalizedFaultException"><description> Lease error.</description></exception>
+		/// <exception cref="LocalizedFaultException">
+		/// <description>
+		/// The lease failed, was closed, or came without a readable state or its info. Faults is empty
+		/// when the service reported no fault.
+		/// </description>
+		/// </exception>
 		public NfcLeaseDescription ImportVm(ManagedObjectReference host)
 		{
 			if (this._importSpec == null)
@@ -164,7 +176,24 @@
 
 		#region Methods
 
-		/// <exception cref="LocalizedFaultException"><description> Lease error.</description></exception>
+		/// <summary>
+		/// Builds the exception for a lease that cannot be used. The fault may be null; Faults is then
+		/// an empty list.
+		/// </summary>
+		private static LocalizedFaultException CreateLeaseException(string message, LocalizedMethodFault fault)
+		{
+			var faults = new List<LocalizedMethodFault>();
+			if (fault != null)
+			{
+				faults.Add(fault);
+			}
+
+			return new LocalizedFaultException(message) { Faults = faults };
+		}
+
+		/// <exception cref="LocalizedFaultException">
+		/// <description> Lease error, closed lease, unreadable state or missing info.</description>
+		/// </exception>
 		private HttpNfcLeaseInfo WaitForImportComplete(ManagedObjectReference nfcLease)
 		{
 			var pSpec = new PropertySpec { type = "HttpNfcLease", pathSet = new[] { "state", "error", "info" } };
@@ -179,23 +208,41 @@
 					stateTracer.WaitNextChange();
 
 					var state = stateTracer.GetProperty<System.Xml.XmlNode[]>("state");
+					if (state == null)
+					{
+						// No state has been reported yet.
+						continue;
+					}
+
 					// The state arrives as XML nodes; its value, such as "ready", is read from the
 					// second node's text.
+					if (state.Length < 2)
+					{
+						throw CreateLeaseException(LeaseStateUnreadableMsg, null);
+					}
+
 					var stateValue = state[1].InnerText;
 
 					switch (stateValue)
 					{
 						case "ready":
-							return stateTracer.GetProperty<HttpNfcLeaseInfo>("info");
+							var info = stateTracer.GetProperty<HttpNfcLeaseInfo>("info");
+							if (info == null)
+							{
+								throw CreateLeaseException(LeaseInfoMissingMsg, null);
+							}
+
+							return info;
 						case "error":
-							var leaseException = new LocalizedFaultException(ErrorImportingMsg);
 							var error = stateTracer.GetProperty<LocalizedMethodFault>("error");
-							leaseException.Faults = new List<LocalizedMethodFault> { error };
-
-							throw leaseException;
+
+							throw CreateLeaseException(ErrorImportingMsg, error);
+						case "done":
+							// A closed lease never becomes ready, so there is nothing to wait for.
+							throw CreateLeaseException(LeaseClosedMsg, null);
 						default:
 							// Any other state waits for the next change; there is no timeout, so
-							// this blocks until the lease reaches ready or error.
+							// this blocks until the lease reaches ready, done or error.
 							continue;
 					}
 				}
